The psychrometric library can turn any pair of properties into a full air state, but it stops there. Anything a design screen needs beyond one state has to be worked out by hand from total enthalpy differences: mixing outdoor and return air, splitting a load into sensible and latent parts, finding the supply air state and airflow for a room's loads at a chosen supply temperature, and finding a cooling coil's apparatus dew point and bypass factor.

These calculations belong in the library. They should use its kcal units and its own enthalpy formula, so their results agree with the state calculations. Existing calculations must give the same results as today.

Every public state function in PsycalApp takes two known properties and ends in cal_DBX. Besides those, the app side offers only cal_H_KcalG and cal_AIR_KcalDh, and both simply divide a heat by a flow or by an enthalpy difference. The dialogs that size airflow divide a heat by a total enthalpy difference, through cal_AIR_KcalDh or inline, and then divide by PSY_DN. To get that difference, though, they first need the supply state. Nothing here can give a supply state from a room load, mix two streams, or tell sensible heat apart from latent heat. That is the gap: the library knows states but not processes.

The design choice that matters most is that every new calculation rests on the same enthalpy expression as Enthalpy: 0.24·db + xi·(597.3 + 0.441·db). Textbook shortcuts would use 1.006 kJ/kg·K or a constant humid heat of 0.24 + 0.45·xi. If I used those, the new heats would not add up to g·Δhi, and a user would see the sensible plus latent split disagree with the hi values the same library prints. So I split the literals into three small private helpers. Hv(db) is 597.3 + 0.441·db, the enthalpy per kg of vapour. Cp_humid(xi) is 0.24 + 0.441·xi, the humid heat. Db_hx(hi, xi) is the inverse of Enthalpy in db. cal_DPH already carries that inverse inline, cal_DBH divides by the Hv expression, and cal_WBX divides by the Cp_humid expression. Those three call sites and Enthalpy now use the helpers. Each helper keeps the exact operation order of the literal it replaces, so every existing result stays bit for bit the same.

Mixing comes first because the other pieces lean on it. When two streams mix, dry-air mass, water and enthalpy are conserved. So xi and hi of the mix are the flow-weighted means of the inputs, and db follows from Db_hx. Averaging dry bulbs would be wrong, because the term 0.441·db·xi makes hi bilinear. Take equal flows of 25 ℃ at 0.00988 (hi 12.01) and 33 ℃ at 0.0192 (hi 19.67). The mix has xi 0.01454 and hi 15.84, and Db_hx gives (15.84 − 8.685) / 0.24641 ≈ 29.03 ℃ rather than 29.00. The error is small, but it is a real difference, and a test can pin it. Flows that sum to zero give NaN through 0/0. A mix that lands past the saturation curve simply shows as rh above 100, since cal_DBX computes rh as vp / Vpre(db). That flag is useful for spotting fog, so I leave it rather than clamp.

For the split between two states a and b, I pick a path with two steps. The first changes db from b.db to a.db while xi stays at b.xi. The second changes xi at a.db. The sensible part is g·Cp_humid(b.xi)·(a.db − b.db), and the latent part is g·(a.xi − b.xi)·Hv(a.db). Expanding both, the cross terms cancel, so the sum is exactly g·(a.hi − b.hi) under this file's enthalpy. A symmetric or averaged humid heat would only be approximately consistent. cal_SHF divides the sensible part at 1 kg/h by a.hi − b.hi, because the flow cancels. Two states of equal enthalpy give an infinite or NaN ratio, and I say so in the comment rather than invent a value.

The supply air problem has three inputs: the room state, a chosen supply dry bulb ts, and the room's sensible load sh and total load th. From them it asks for the airflow and the supply state. With the split above, two equations hold: sh = g·Cp_humid(xs)·(rm.db − ts) and th − sh = g·(rm.xi − xs)·Hv(rm.db). Both are linear in g·xs, so eliminating xs gives g in closed form: g = (sh/(rm.db − ts) + 0.441·(th − sh)/Hv(rm.db)) / Cp_humid(rm.xi). No bisection is needed here, which keeps it exact.

Here is a worked case. The room is at 26 ℃ and 50 %, where Vpre(26) is about 33.61 hPa, so xi is about 0.010493. With ts 16, sh 10000 and th 12000, Hv(26) is 608.77, and g is (1000 + 1.449) / 0.24463 ≈ 4094 kg/h. The supply xi is then 0.010493 − 2000 / (4094·608.77) ≈ 0.00969, which is about 85 % rh at 16 ℃. As a check, 4094 × 0.24427 × 10 returns the 10000 sensible load. cal_AIR_SH returns that g and cal_SA returns the state. Today no function produces either. A caller wanting m³/h still divides by PSY_DN as it does now. A ts equal to rm.db leaves no finite airflow.

The coil calculations are the ones that need care. The apparatus dew point lies where the straight line through the inlet and outlet, drawn in db and xi, meets the saturation curve below the outlet. My first thought was a single Bisect from −50 ℃ to b.db, as cal_RHH does with its fixed bracket. That fails. The saturated humidity is convex in t, so the gap between curve and line is convex too, and it is positive both at b.db and far below. Between those ends it crosses zero either twice or not at all. A single wide bracket therefore often shows no change of sign. Bisect's own comment says that in that case it quietly converges to hi, which would report the outlet dry bulb as the dew point.

So cal_ADP steps down 1 ℃ at a time from b.db until the gap is no longer positive, and then hands that one-degree bracket to Bisect. This finds the crossing nearest the outlet, which is the physical one. If the step passes −50 ℃ and the gap is still positive, the line never meets the curve in range. In that case I pass NaN into cal_DBX, so every field comes back NaN instead of a plausible-looking wrong number.

For an inlet at 27 ℃ 0.0112 and an outlet at 15 ℃ 0.0095, the slope is 0.0001417. At 14 and 13 ℃ the saturated humidity (0.00997, 0.00933) is still above the line (0.00936, 0.00922). At 12 ℃ it is 0.00873 against 0.00908, so the sign changes between 13 and 12. Linear interpolation puts the point near 12.75 ℃.

An inlet and outlet with the same dry bulb give an infinite or NaN slope, and no meaningful point. The comment says so.

The bypass factor is defined on dry bulbs as (b.db − adp.db) / (a.db − adp.db). For the example above that is 2.25 / 14.25 ≈ 0.158.

I also add cal_COIL, the forward direction: the outlet from the inlet, an ADP temperature and a bypass factor. The tempting way to write it reuses cal_MIX, blending bf of the inlet with 1 − bf of saturated air at the ADP. But mixing is linear in hi and xi, not in db, so cal_BF of that outlet would not return bf. Instead cal_COIL places the outlet on the same straight db–xi line that cal_ADP searches, at adp + bf·(a.db − adp) and xs + bf·(a.xi − xs). cal_BF of the result is then exactly bf. With the example's 12.75 ℃ and 0.158, the outlet dry bulb comes back as 15.0 ℃.

All these new functions take and return kcal values, like the rest of PsycalApp. So the class summary gains a sentence on the units for loads (kcal/h), airflows (kg/h of dry air) and heats. The file header claims that each of the twelve functions returning a PSYCAL turns a pair into db and xi, and the new state functions make that false. I reword it to count only the twelve cal_XY pair functions, and to describe the process functions and the fact that they too end in cal_DBX. The constructor's ignored unit argument and the callers of the existing cal_XY functions are untouched. Every line that uses cal_DBX, cal_DBRH, cal_DBWB, cal_DBDP, cal_DBH, cal_RHDP or cal_DPH gets the same numbers as before.

Tests should pin several things. cal_SH_G plus cal_LH_G must equal g·(a.hi − b.hi) to rounding for arbitrary pairs. cal_MIX of identical states must return that state, and the two-stream example must give about 29.03 ℃. cal_SA must reproduce sh through cal_SH_G and th − sh through cal_LH_G at the flow cal_AIR_SH returns. cal_ADP must give about 12.75 ℃ for the coil example and NaN for a line that stays below the curve. cal_BF of cal_COIL's outlet must give bf back. A last check should confirm that cal_DPH and cal_DBH return identical values before and after the helpers are introduced.

@@ -1,9 +1,12 @@
 /*
- * Computes moist-air states from any two known properties. PsycalFunction holds the primitive
- * conversions between temperature, vapour pressure and humidity ratio, and PsycalApp uses one
- * instance of it. Each of the other twelve functions that return a PSYCAL turns its pair into a
- * dry bulb and humidity ratio, either in closed form or by bisection, and hands them to cal_DBX,
- * which fills in the rest. RoomData only carries one room's values and has no logic.
+ * Computes moist-air states from any two known properties, and the air-side processes built on
+ * them. PsycalFunction holds the primitive conversions between temperature, vapour pressure and
+ * humidity ratio, and PsycalApp uses one instance of it. Each of the twelve other cal_XY
+ * functions turns its pair into a dry bulb and humidity ratio, either in closed form or by
+ * bisection, and hands them to cal_DBX, which fills in the rest. The process functions mix two
+ * air streams, split a change of state into sensible and latent heat, find the supply air for a
+ * room load, and find a cooling coil's apparatus dew point, bypass factor and outlet; those that
+ * return a PSYCAL also end in cal_DBX. RoomData only carries one room's values and has no logic.
  */
 using System;
 
@@ -80,7 +83,9 @@
     }
 
     /// <summary>
-    /// Every cal_XY returns the whole state in kcal units, whatever the unit given.
+    /// Every cal_XY returns the whole state in kcal units, whatever the unit given. The process
+    /// functions take loads in kcal/h and airflows in kg/h of dry air, as cal_H_KcalG does, and
+    /// give heats in kcal/h.
     /// </summary>
     public class PsycalApp
     {
@@ -140,7 +145,7 @@
         public PSYCAL cal_DBH(double db, double hi, double po)
         {
             // Solves Enthalpy for xi; hi 12 at 25 ℃ gives (12 − 6) / 608.3 ≈ 0.00986.
-            return cal_DBX(db, (hi - 0.24 * db) / (597.3 + 0.441 * db), po);
+            return cal_DBX(db, (hi - 0.24 * db) / Hv(db), po);
         }
 
         public PSYCAL cal_WBRH(double wb, double rh, double po)
@@ -168,7 +173,7 @@
             double xs = fn.Abs_p(fn.Vpre(wb), po);
             // Xi_wb solved for db: gathering the db terms of xi·(597.3 + 0.441·db − wb) =
             // xs·(597.3 − 0.559·wb) − 0.24·(db − wb) gives this quotient.
-            double db = (xs * (597.3 - 0.559 * wb) + 0.24 * wb - xi * (597.3 - wb)) / (0.24 + 0.441 * xi);
+            double db = (xs * (597.3 - 0.559 * wb) + 0.24 * wb - xi * (597.3 - wb)) / Cp_humid(xi);
             return cal_DBX(db, xi, po);
         }
 
@@ -196,7 +201,63 @@
         public PSYCAL cal_DPH(double dp, double hi, double po)
         {
             double xi = fn.Abs_p(fn.Vpre(dp), po);
-            return cal_DBX((hi - 597.3 * xi) / (0.24 + 0.441 * xi), xi, po);
+            return cal_DBX(Db_hx(hi, xi), xi, po);
+        }
+
+        //二つの空気の混合 (ga, gb は乾き空気の風量 kg/h)
+        public PSYCAL cal_MIX(PSYCAL a, double ga, PSYCAL b, double gb, double po)
+        {
+            // Mixing keeps dry air, water and enthalpy, so xi and hi of the mix are the
+            // flow-weighted means and db follows from them. Equal flows of 25 ℃ 0.00988 (12.01)
+            // and 33 ℃ 0.0192 (19.67) give xi 0.01454 and hi 15.84, so db ≈ 29.03 ℃, near but
+            // not exactly the mean of the dry bulbs. A mix that passes the saturation curve shows
+            // as rh above 100. Flows that sum to zero give NaN.
+            double g = ga + gb;
+            double xi = (a.xi * ga + b.xi * gb) / g;
+            double hi = (a.hi * ga + b.hi * gb) / g;
+            return cal_DBX(Db_hx(hi, xi), xi, po);
+        }
+
+        //室内状態 rm、吹出温度 ts、顕熱 sh と全熱 th (kcal/h) から吹出空気の状態
+        public PSYCAL cal_SA(PSYCAL rm, double ts, double sh, double th, double po)
+        {
+            // The latent part th − sh lowers xi by (th − sh) / (g·Hv(rm.db)), the split that
+            // cal_LH_G uses, with g from cal_AIR_SH.
+            double g = cal_AIR_SH(rm, ts, sh, th);
+            return cal_DBX(ts, rm.xi - (th - sh) / (g * Hv(rm.db)), po);
+        }
+
+        //装置露点: 入口 a から出口 b への直線 (db, xi) が飽和線と交わる点
+        public PSYCAL cal_ADP(PSYCAL a, PSYCAL b, double po)
+        {
+            // Below b.db the line can meet the convex saturation curve twice or not at all, so
+            // one wide bracket may hold no change of sign. Stepping down 1 ℃ at a time from b.db
+            // finds the crossing nearest b, and Bisect refines it. For a = 27 ℃ 0.0112 and
+            // b = 15 ℃ 0.0095 the sign changes between 13 and 12 ℃ and the point is about
+            // 12.75 ℃. A line still under the curve once the step passes −50 ℃ gives NaN in
+            // every field; a and b with the same dry bulb give no finite slope and no meaningful
+            // point.
+            double slope = (b.xi - a.xi) / (b.db - a.db);
+            Func<double, double> f = t => fn.Abs_p(fn.Vpre(t), po) - (b.xi + slope * (t - b.db));
+            double upper = b.db;
+            double lower = upper - 1.0;
+            while (f(lower) > 0 && lower > -50.0)
+            {
+                upper = lower;
+                lower -= 1.0;
+            }
+            double adp = f(lower) > 0 ? double.NaN : Bisect(f, lower, upper);
+            return cal_DBX(adp, fn.Abs_p(fn.Vpre(adp), po), po);
+        }
+
+        //入口 a、装置露点温度 adp、バイパスファクタ bf からコイル出口
+        public PSYCAL cal_COIL(PSYCAL a, double adp, double bf, double po)
+        {
+            // The outlet lies on the straight line from a to the saturated point at adp, bf of
+            // the way from that point back to a, so cal_BF of the result gives bf again. With
+            // a = 27 ℃ 0.0112, adp 12.75 and bf 0.158 the outlet dry bulb is 15.0 ℃.
+            double xs = fn.Abs_p(fn.Vpre(adp), po);
+            return cal_DBX(adp + bf * (a.db - adp), xs + bf * (a.xi - xs), po);
         }
 
         //熱量 (kcal/h) と風量 (kg/h) からエンタルピ差
@@ -211,11 +272,67 @@
             return q / dh;
         }
 
+        //顕熱 (kcal/h): a から b への変化のうち温度による分
+        public double cal_SH_G(PSYCAL a, PSYCAL b, double g)
+        {
+            // The path first changes db at the xi of b, then xi at the db of a, so cal_SH_G and
+            // cal_LH_G add up to g·(a.hi − b.hi) for any two states.
+            return g * Cp_humid(b.xi) * (a.db - b.db);
+        }
+
+        //潜熱 (kcal/h): 絶対湿度による分
+        public double cal_LH_G(PSYCAL a, PSYCAL b, double g)
+        {
+            return g * (a.xi - b.xi) * Hv(a.db);
+        }
+
+        //顕熱比
+        public double cal_SHF(PSYCAL a, PSYCAL b)
+        {
+            // The airflow cancels, so the ratio is taken at 1 kg/h. States of equal enthalpy
+            // give no finite ratio.
+            return cal_SH_G(a, b, 1.0) / (a.hi - b.hi);
+        }
+
+        //室内状態 rm と吹出温度 ts で顕熱 sh、全熱 th (kcal/h) を処理する風量 (kg/h)
+        public double cal_AIR_SH(PSYCAL rm, double ts, double sh, double th)
+        {
+            // With the split of cal_SH_G and cal_LH_G, sh = g·Cp_humid(xs)·(rm.db − ts) and
+            // th − sh = g·(rm.xi − xs)·Hv(rm.db). Eliminating the supply xs leaves g in closed
+            // form: 26 ℃ 0.010493, ts 16, sh 10000 and th 12000 give 4094 kg/h and xs 0.00969.
+            // A ts equal to rm.db gives no finite airflow.
+            return (sh / (rm.db - ts) + 0.441 * (th - sh) / Hv(rm.db)) / Cp_humid(rm.xi);
+        }
+
+        //バイパスファクタ: 入口 a、出口 b、装置露点 adp
+        public double cal_BF(PSYCAL a, PSYCAL b, PSYCAL adp)
+        {
+            return (b.db - adp.db) / (a.db - adp.db);
+        }
+
         double Enthalpy(double db, double xi)
         {
             // Dry air takes 0.24 per ℃; vapour takes 597.3 latent plus 0.441 per ℃. So 25 ℃ and
             // 0.00988 give 6 + 6.01 ≈ 12.0 kcal/kg.
-            return 0.24 * db + xi * (597.3 + 0.441 * db);
+            return 0.24 * db + xi * Hv(db);
+        }
+
+        //水蒸気1 kgのエンタルピ (kcal/kg)
+        double Hv(double db)
+        {
+            return 597.3 + 0.441 * db;
+        }
+
+        //湿り空気の比熱 (乾き空気1 kgあたり kcal/kg・℃)
+        double Cp_humid(double xi)
+        {
+            return 0.24 + 0.441 * xi;
+        }
+
+        //エンタルピと絶対湿度から乾球温度 (Enthalpyの逆関数)
+        double Db_hx(double hi, double xi)
+        {
+            return (hi - 597.3 * xi) / Cp_humid(xi);
         }
 
         //湿球温度twと乾球温度dbの空気の絶対湿度
